The file name given to the file logger may contain environment placeholders such as %TEMP%, but the parameters only expose the raw string. Code that wants to show, check or clean up the real log path has to resolve it itself. The resolved path should be available directly from the parameters.

Right now the constructor stores `fullFileName` as it is. Its own comment says that placeholders like %TEMP% stay in the name and are not resolved. The remarks on `FullFileName` promise names in the style of Environment.ExpandEnvironmentVariables, so the resolving probably happens later, when the logger opens the protocol file. The logger passes `fileParams.FullFileName` straight into `Protocol.Open`. The gap is that no one else can get the effective path from the parameters. A caller that wants to print where the log goes, or to look for the file, has to repeat the expansion and hope it matches.

I will keep `FullFileName` raw and add a read-only `ExpandedFileName` next to it. Expanding inside the constructor and overwriting `FullFileName` would change what the logger already receives. It would also resolve the name too early, because the environment can change between building the parameters and opening the file. So the new property expands on every access, which gives the same result that an expansion at open time would give. I will also extend the constructor comment so it points to where resolution is now available. That keeps the comment accurate.

Edge cases. The constructor does no null check, so `FullFileName` can be null, and Environment.ExpandEnvironmentVariables throws on null. The property therefore returns null in that case instead of throwing. Variables that are not defined stay in the string unchanged, which is the standard behaviour of that call. `DebuggerDisplay` keeps showing the raw name, and no existing member, default or constructor changes. So the logger and the existing tests, which build names with Path.Combine, work as before.

Examples. With `FullFileName` "%TEMP%\MyLogFile.txt" and TEMP set to C:\Temp, the parameters today only offer the raw text. With the change, `ExpandedFileName` gives "C:\Temp\MyLogFile.txt". For a plain path like Path.Combine(_directory, "app.log"), both properties return the same string. A test should pin down three things: a plain name comes back identical, a defined variable is resolved, and a null name yields null without an exception.

@@ -45,6 +45,7 @@
     public FileLoggerParams(string fullFileName, short protocolLevel, long maxProtocolFileSize, Encoding encoding, TimeSpan maxDuration, ushort retainCount)
     {
       // Stored unexpanded; placeholders such as %TEMP% stay in the name and are not resolved here.
+      // ExpandedFileName resolves them on demand against the environment current at that time.
       FullFileName = fullFileName;
       ProtocolLevel = protocolLevel;
       // No range check; values of zero or below are passed on unchanged to whatever performs the
@@ -68,6 +69,19 @@
     public string FullFileName
     {
       get;
+    }
+
+    /// <summary>
+    /// Dateiname mit aufgelösten Umgebungsvariablen.
+    /// </summary>
+    /// <remarks>Wird bei jedem Zugriff über Environment.ExpandEnvironmentVariables aus <see cref="FullFileName"/> ermittelt; unbekannte Variablen bleiben unverändert.</remarks>
+    /// <returns>Name oder null, wenn <see cref="FullFileName"/> null ist</returns>
+    public string ExpandedFileName
+    {
+      get
+      {
+        return FullFileName == null ? null : Environment.ExpandEnvironmentVariables(FullFileName);
+      }
     }
 
     /// <summary>
